PixRectangle accepts a Depth that is not a number and a DestRectangle with a negative width or height without complaint, so the mistake only shows up later as wrong or missing drawing. Assigning such a value should fail at once with an argument exception that says which property is wrong and what was given. Zero sizes, infinite depths and every other value must still be accepted.

Both properties are plain storage today. Depth is an auto-property, and the DestRectangle setter copies whatever it receives into destRectangle. Neither looks at the value, so a miscalculated one is kept silently. The assignment is the only moment when the faulty calculation is still on the call stack; by the time the rectangle is drawn, nothing points back to the code that produced it. That is why I want the check in the setters and not in the drawing code, where it would also repeat for every frame.

The two conditions should be narrow. For Depth I reject only NaN. Depth is there to order things, and NaN compares false with everything, so it has no place in an order. It is tempting to demand a range such as 0 to 1, but nothing in these lines states one, and a scene may well use other numbers, so finite values and the infinities pass as before. For DestRectangle I reject a width or height below zero. Zero has to stay legal, because a default Rectangle is 0 by 0 and a bar that has run empty is a reasonable thing to hold.

Take a width worked out as 10 - 15, giving new Rectangle(12, 0, -5, 1). Under the present setter it is stored and DestRectangle returns it unchanged. With the check, the assignment throws ArgumentOutOfRangeException, and the message says that DestRectangle cannot have a negative size but was given -5 x 1 at (12, 0). The position is included because a scene can hold many rectangles and it helps to tell them apart. Likewise, Depth = 0f / 0f is kept as NaN today and will throw an ArgumentException naming Depth, while 0.2f is stored just as it is now.

Each check runs before the field is written, so a caught exception leaves the previous value in place. Depth needs a backing field for this, but its type and its public getter and setter stay the same, so object initializers that set Depth to 0.2f or 0.8f compile and behave as they do now. Rectangle is a struct returned by value, so callers cannot slip a negative width in through the getter. The exception types come from System, which needs an import. The summary on DestRectangle also says only that it gets the rectangle, so I correct that while documenting the new rule.

The visible difference is that code which passes a negative size now stops with an exception. Any caller that subtracts to get a width, and relied on the result being tolerated, should clamp it to zero; that still has to be checked across the program. Tests should pin down that a negative width and a negative height each throw, that 0 by 0 is accepted, that NaN throws for Depth while infinity does not, and that the old value survives a rejected assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
 
@@ -23,11 +24,28 @@
         [XmlIgnore]
         public new PixScene2D Scene => base.Scene;
 
+        private float depth;
+
         /// <summary>
         /// Gets or sets the object's Depth value
         /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN, which cannot be ordered.</exception>
         [XmlIgnore]
-        public float Depth { get; set; }
+        public float Depth
+        {
+            get
+            {
+                return depth;
+            }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    throw new ArgumentException("Depth must be a number, but was given NaN.", nameof(value));
+                }
+                depth = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the object's Color
@@ -48,8 +66,9 @@
         public bool DrawAbsolute { get; set; }
 
         /// <summary>
-        /// Gets the destination rectangle
+        /// Gets or sets the destination rectangle. Its width and height may be zero, but not negative.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The width or height is negative.</exception>
         [XmlIgnore]
         public Rectangle DestRectangle
         {
@@ -59,6 +78,12 @@
             }
             set
             {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        $"DestRectangle cannot have a negative size, but was given {value.Width} x {value.Height} at ({value.X}, {value.Y}).");
+                }
                 destRectangle = value;
             }
         }
